On the page for selecting users, the heading over the right list always reads "All users", even after a search has been typed in the header. That is misleading once the list no longer stands for everyone. While a search is active, the heading should name it, for example All users (search: "smi"), and go back to "All users" when the search is cleared. A search text over 20 characters should be cut to its first 20, followed by three dots. If the page is given a new view model while a search is active, that search should apply to it too.

The search handler does one thing today: it passes e.SearchString to the Search method of _resourceSelectorView. The heading over the right list is set once, to "All users", in InitializeComponent, and the handler never touches it. So the list and its title part ways with the first character typed. Search probably narrows what the right list offers, and then a user looking for a colleague who does not match sees a short list still titled as if it were complete.

The page already has what it needs to say so. RightHeadingText is a plain property the page sets on the selector, and the handler knows the search text at the moment it changes. Nothing has to be asked of the selector or of the view model. I keep the work in this view because the wording is about users, while the selector takes its headings from outside and so is probably shared by pages that select other things.

For the text I prefer All users (search: "smi") over something like "Matching users". I would have to know exactly how the selector matches to promise the latter, and whether it filters or merely highlights. Naming the search next to the usual title is true in either case. The left heading stays out of it: it describes what is already in the query, and I have no ground for claiming a search changes that.

The view has to remember the search text, since the heading is not the only thing that depends on it. The binding handler hands the new view model's ResourceSelectorViewModel to the selector and stops there. If the selector keeps its filter with the view model, which is probable, a second view model would start unsearched while the heading still announced a search. So after assigning the view model I run the remembered search again, but only when there is one. On a first binding with nothing typed, the remembered text is null and no extra call is made.

The alternative is to forget the search on each binding and restore the plain heading. That would put the heading at odds with the search box, which probably still holds the user's text, and it would silently discard what was typed. Repeating the search is the smaller surprise. If the selector does keep its filter by itself, the second call asks for the same thing again and should be harmless. If the header empties its box on a rebind and raises the event, the handler simply records the empty text.

Take "smi" as input. Under the present lines the selector receives "smi" and the heading stays "All users". Under the new ones the selector receives the same "smi" and the heading becomes All users (search: "smi"). When the box is emptied, the selector receives the empty string as it does now, and the heading returns to "All users". A null search string gets the plain heading as well.

Long input needs a limit, because the heading sits over only one of two lists. I allow 20 characters. The text "administrators-northern" has 23, so the heading shows administrators-north followed by three dots, while the selector still gets all 23. A text of exactly 20 characters is shown whole, since only a greater length is cut. The shortening concerns the heading alone and must never reach the Search call.

A text made only of spaces deserves a decision. The handler passes it on unchanged today, and I leave that alone. The selector may well treat a space as something to match, so calling the list "All users" then could be wrong. I therefore test for null or empty only, and the quotation marks make a lone space recognisable. Braces typed by the user are safe, because the text goes in as an argument to string.Format and not as part of the format. An ampersand is worth a look on screen: if the heading is drawn by an ordinary label, it might be taken as a mnemonic marker.

The plain heading should live in one place. If the literal stayed in InitializeComponent next to a second copy used for restoring it, the two could drift apart. I take it out there and let the constructor set the heading right after InitializeComponent, through the same method the search uses. Should the designer write the property back some day, the constructor still has the last word. The cost is that the design surface may show the selector's own default heading, which I accept. The class name and its parameterless constructor stay as they are, so the View attribute on FilterUsersPageViewModel keeps working.

A test should pin down the heading after construction, after "smi", after clearing, and at 20 and 21 characters, together with the selector getting the full text each time. A second one should bind another view model while a search is active and check that the search is applied again after the assignment, and that a binding with no search makes no such call.

@@ -13,10 +13,30 @@
 {
     public class FilterUsersPageView : DetailPageView
     {
+        /// <summary>
+        /// Heading of the right list while no search is active.
+        /// </summary>
+        private const string AllUsersHeading = "All users";
+
+        /// <summary>
+        /// Heading of the right list while a search is active. {0} is the search text.
+        /// </summary>
+        private const string SearchedUsersHeadingFormat = "All users (search: \"{0}\")";
+
+        /// <summary>
+        /// Length of the longest search text that the heading shows in full.
+        /// </summary>
+        private const int MaxHeadingSearchLength = 20;
+
+        /// <summary>
+        /// Last search text received from the header. Null or empty while no search is active.
+        /// </summary>
+        private string _searchText;
 
         public FilterUsersPageView()
         {
             InitializeComponent();
+            UpdateRightHeading();
 
             ViewModelType = typeof(FilterUsersPageViewModel);
 
@@ -37,6 +57,12 @@
             FilterUsersPageViewModel viewModel = (FilterUsersPageViewModel) ViewModel;
 
             _resourceSelectorView.ViewModel = viewModel.ResourceSelectorViewModel;
+
+            // An active search outlives the view model it was typed for, so apply it to the new one.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                _resourceSelectorView.Search(_searchText);
+            }
         }
 
         /// <summary>
@@ -54,7 +80,37 @@
 
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
-            _resourceSelectorView.Search(e.SearchString);
+            _searchText = e.SearchString;
+            _resourceSelectorView.Search(_searchText);
+            UpdateRightHeading();
+        }
+        #endregion
+
+        #region Right heading
+
+        /// <summary>
+        /// Makes the heading of the right list tell whether a search is active.
+        /// </summary>
+        private void UpdateRightHeading()
+        {
+            _resourceSelectorView.RightHeadingText = GetRightHeading(_searchText);
+        }
+
+        /// <summary>
+        /// Returns the heading of the right list for the given search text.
+        /// </summary>
+        private static string GetRightHeading(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return AllUsersHeading;
+            }
+
+            string shownText = searchText.Length > MaxHeadingSearchLength
+                ? searchText.Substring(0, MaxHeadingSearchLength) + "..."
+                : searchText;
+
+            return string.Format(SearchedUsersHeadingFormat, shownText);
         }
         #endregion
 
@@ -97,7 +153,6 @@
             this._resourceSelectorView.Location = new System.Drawing.Point(0, 51);
             this._resourceSelectorView.Margin = new System.Windows.Forms.Padding(0);
             this._resourceSelectorView.Name = "_resourceSelectorView";
-            this._resourceSelectorView.RightHeadingText = "All users";
             this._resourceSelectorView.Size = new System.Drawing.Size(497, 320);
             this._resourceSelectorView.TabIndex = 3;
             //
